A small effect never ends. Each time its countdown runs out it gives off another burst at the same spot, so a one-off puff or spark is impossible, and the code that owns the effect cannot tell when it is safe to let go of it. We want effects that end by themselves after a chosen number of bursts (at least one, anything less is refused), a way to end any running effect early while its last particles still fade naturally, and a way to ask whether an effect is completely over. Effects created as they are today must keep running without end.

Update does two things today. It lets the base class advance the particles, and then, whenever TimeTillExplosion is below zero, it calls AddParticles at the location held in Where and sets the countdown back to TimeBetweenExplosions. Nothing in that branch counts, and nothing can switch it off. As long as somebody keeps calling Update, the effect keeps bursting. The only way to end it is to stop updating it or drop it, and that cuts off whatever particles are still in flight.

So there are really two gaps: the effect has no notion of a last burst, and it has no notion of being over once that last burst has faded. The second matters as much as the first. An owner that only knows the bursts have ended would still remove the effect too early and make live particles vanish. ZombieGame creates one of these systems and calls Update on it, so it is probably the sort of owner that wants to ask this question before discarding an effect.

I keep the number of bursts left in a nullable int, where null means no limit. The existing three-argument constructor leaves it null, so every present caller keeps an endless effect. A separate constructor takes the number of bursts as a fourth argument and chains to the old one. I prefer null to a magic number such as minus one because C# already gives it the right arithmetic: comparing null with 0 using the not-equal operator is true, and decrementing null leaves null. The same test and the same decrement then serve both limited and endless effects without a second flag.

Reusing howManyEffects as the limit is tempting, since its name could be read that way. I reject it. That value already goes to the base constructor, where it probably sizes the particle storage, and the existing test passes 1 there. Giving it a second meaning would make effects that run forever today stop after a single burst.

For the question of being over, I measure the time since the last burst and compare it with maxLifetime. The alternative is to look through the particles themselves, but that would depend on how the base class stores them. The timer advances right after base.Update and is reset to zero in the branch that calls AddParticles, so it starts from the same frame as the newest particles and moves on by the same elapsed time. This relies on the base class never giving a particle a lifetime above maxLifetime, and on lifetimes being in seconds. Both are probably so given the name, but they should be checked in the base class.

Take an effect whose countdown reads -0.01 at three separate updates. Under the present lines, all three call AddParticles and reset the countdown, and a fourth would do the same. With a limit of 2, the first takes the count from 2 to 1 and the second from 1 to 0, both bursting as before. At the third, the count is 0, so the condition fails and nothing is added. If maxLifetime is one second, IsFinished is still false half a second after the second burst and turns true once a full second has been accumulated. For an effect built with three arguments the count stays null, so all three updates burst exactly as they do now and IsFinished stays false.

Ending early only sets the count to 0. It deliberately leaves the particles alone, so they go on being advanced by the base Update and die at their normal age. It works on endless effects too, because the timer runs for every effect and not only for limited ones. Calling it twice changes nothing. If it is called before any burst has happened, the effect still waits out maxLifetime from its first update before it counts as finished; that is slightly late but harmless, and not worth another field.

A limit below one makes no sense. Zero would be an effect that never shows anything, and a negative number would count downwards away from 0 and so never end, which is the opposite of what was asked for. The new constructor therefore throws ArgumentOutOfRangeException for both. That needs the System namespace, which also supplies nothing else here. The comments on Update must follow as well, because the elapsed time now decides more than the firing rate.

Tests should pin down that a three-argument effect still bursts after many countdowns and never reports being finished. A limited effect should add particles exactly as many times as it was told to, report false while its last particles can still be alive, and report true afterwards. Stopping an endless effect in mid-flight should prevent further bursts without removing existing particles. Limits of 0 and -1 should be refused, and a limit of 1 accepted.

@@ -1,15 +1,58 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace TileEngine
 {
+    /// <summary>
+    /// Gives off small bursts of particles at one spot, either without end or
+    /// for a chosen number of bursts.
+    /// </summary>
     public class SmallEffectParticleSystem : ParticleSystem
     {
+        #region Fields
+        // how many bursts are still to come, or null if there is no limit.
+        private int? burstsLeft;
+
+        // seconds since the last burst, used to tell when its particles are gone.
+        private float timeSinceLastBurst;
+        #endregion
         #region Constructor(s)
         public SmallEffectParticleSystem(int howManyEffects, Vector2 location, Texture2D tex)
             : base(howManyEffects, location, tex)
         {
 
+        }
+
+        /// <summary>
+        /// Creates an effect that ends by itself after howManyBursts bursts (at least one).
+        /// </summary>
+        public SmallEffectParticleSystem(int howManyEffects, Vector2 location, Texture2D tex, int howManyBursts)
+            : this(howManyEffects, location, tex)
+        {
+            if (howManyBursts < 1)
+            {
+                throw new ArgumentOutOfRangeException("howManyBursts");
+            }
+
+            burstsLeft = howManyBursts;
+        }
+        #endregion
+        #region Ending the Effect
+        /// <summary>
+        /// True once no more bursts will come and the last particles have lived out their time.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return burstsLeft == 0 && timeSinceLastBurst >= maxLifetime; }
+        }
+
+        /// <summary>
+        /// Allows no further bursts. Particles already in flight live out their time.
+        /// </summary>
+        public void StopBursts()
+        {
+            burstsLeft = 0;
         }
         #endregion
         #region Assign Initial Values to Constants
@@ -54,17 +97,17 @@
         #endregion
         #region Update Method
         /// <summary>
-        /// Update the particle we created above.
+        /// Update the particles we created above, and add a burst if one is due and allowed.
         /// </summary>
-        /// <param name="gameTime">Used to determine fire speed.</param>
+        /// <param name="gameTime">Used to determine fire speed and the age of the last burst.</param>
         public override void Update(GameTime gameTime)
         {
             // first update the particles in the base method.
             base.Update(gameTime);
+            timeSinceLastBurst += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-
-            // if we need to create particles, do so here.
-            if (TimeTillExplosion < 0)
+            // if we need to create particles and have bursts left, do so here.
+            if (burstsLeft != 0 && TimeTillExplosion < 0)
             {
                 Vector2 explosionLocation = Vector2.Zero;
                 explosionLocation.X = this.Where.X;
@@ -73,6 +116,8 @@
                 // add a bunch of particles there.
                 AddParticles(explosionLocation);
                 TimeTillExplosion = TimeBetweenExplosions; //reset current time
+                timeSinceLastBurst = 0.0f;
+                burstsLeft--; //stays null if there is no limit
             }
         }
         #endregion
